A chip column's glow is tinted by its first chip alone, so a column holding one fifty and several thousands glows exactly like a column of fifties. The glow should represent the whole column: an even mix of the configured tints of the chips actually on display, with chips that have no slot left out. A column of a single denomination must keep today's tint. A displayed chip with an unrecognized value should still log the existing error, wherever it sits in the stack, and simply not count towards the mix. An empty list should leave the glow alone rather than throw.

The glow is meant to tell the player something about the column, but today it only tells them about one chip. ShowCoinsWithoutAnimation passes coinValues[0] to SetGlowColor, and the switch there copies one of four serialized colors straight into glowLight.color. Everything after index 0 has no influence on the tint. For a column of one denomination that is right; for a mixed one it is arbitrary, because the result depends on which chip happens to come first.

Mixed columns are probably ordinary. CoinsContainer cuts its value list into ranges of up to COINS_COUNT_PER_COLUMN and gives each range to a column, so a range can straddle the point where one denomination ends and the next begins. Nothing in that slicing lines columns up with denominations. Two columns with the same chips in a different order can then glow differently today, which is hard to justify.

I considered picking the most frequent denomination, or the highest one. Both keep a pure palette color, but both still discard information, and the first needs a rule for ties. An even average treats each chip as one vote, matches what the eye sees in the stack, and does not depend on order beyond float rounding. Weighting by money value would let one thousand drown out several fifties, which brings back the present problem in another form. The cost of averaging is that strongly opposed hues come out muted, and the four colors remain tunable on the component if that looks dull.

SetGlowColor therefore has to take the whole list, and the switch has to stop writing to the sprite. I split the switch off into a lookup that hands back the color for one value and says whether it knows that value. The blending method walks the chips, asks the lookup for each, and writes glowLight.color once at the end. The sprite never passes through intermediate tints, and the mapping from denomination to serialized color stays in a single place.

For the mean I prefer a running average through Color.Lerp with a weight of one over the number of chips counted so far, taking the first recognized color as is. Summing and dividing is equally short, but a sum of equal floats divided by their count can drift in the last bits. Interpolating between two equal colors adds zero, so a column of a single denomination gets precisely the serialized color it gets now. That matters because such columns should look untouched. Alpha is averaged along with the other channels, which is what I want if someone gives the denominations different glow strengths.

Take an example where hundredGlowLight is (0.2, 0.4, 1.0) and thousandGlowLight is (1.0, 0.6, 0.2), both opaque, and the column has room for two hundreds followed by two thousands. The present code reads index 0 and sets (0.2, 0.4, 1.0), the plain hundred tint. With the blend the color stays there after the second hundred, moves a third of the way towards the thousand tint on the third chip, then a quarter of the remaining way on the fourth, ending at about (0.6, 0.5, 0.6). Reversing the list gives the same color up to rounding, where today it would flip to the thousand tint. Four hundreds give (0.2, 0.4, 1.0) before and after.

Only chips that appear should count. The method's own comment says entries past the slot count are never shown, so the blend stops at the smaller of the list length and coins.Count. Otherwise an overlong list would tint the glow with chips nobody can see. With the slicing CoinsContainer does this probably never bites, but the bound is cheap and keeps the glow honest.

Unrecognized values need care. Today a bad first value logs "Wrong chips value type" and the color keeps whatever it was, while a bad value further down gets no error from this switch. Once every displayed chip goes through the lookup, each bad one logs the same message and is left out of the average. If no chip is recognized, the glow keeps its previous color, the same fallback as now. The visible difference is extra log entries for bad values beyond the first, and I think that is an improvement.

An empty list currently fails on the index 0 read. The blend has no such read, so the glow is just left alone and the slot loop goes on to treat every slot as past the end of the list. The comment that demands at least one entry becomes false and has to be rewritten, as does the class description that speaks of the first chip. The public signatures stay as they are, so the calls in CoinsContainer compile unchanged, and a note on the serialized colors should tell whoever tunes them that they are now ingredients of a mix.

A test should pin down the uniform column matching its serialized color exactly, the two-and-two mix above within a small tolerance, and the same mix reversed. It should also cover a list longer than the slots, where the surplus value must not shift the color, a bad value between good ones, a list with only bad values, and an empty list. The last two must leave a previously set glow color in place.

@@ -1,5 +1,6 @@
 /*
- * Shows one stack of chip slots and tints a glow to match the first chip's denomination. ShowCoins
+ * Shows one stack of chip slots and tints a glow with an even blend of the shown chips'
+ * denomination colors. ShowCoins
  * fills the slots and then fires an animator trigger named after the chip count.
  * ShowCoinsWithoutAnimation only fills the slots, and Hide fires the stack's hide trigger.
  * CoinsContainer creates these columns and hands each one a slice of its chip list.
@@ -21,6 +22,8 @@
         private const string STACK_HIDE_TRIGGER = "ChipsStackHide";
 
         [SerializeField] protected Animator animator;
+
+        // Each color is the glow of a column holding only that denomination. Mixed columns blend them.
         [SerializeField] protected Color fiftyGlowLight;
         [SerializeField] protected Color hundredGlowLight;
         [SerializeField] protected Color fiveHundredGlowLight;
@@ -36,12 +39,12 @@
         }
 
         /// <summary>
-        /// coinValues must hold at least one entry because the glow reads index 0. Slots past the
-        /// end of the list are hidden, and entries past the slot count are never shown.
+        /// Slots past the end of the list are hidden. Entries past the slot count are never shown
+        /// and do not affect the glow. An empty list leaves the glow color unchanged.
         /// </summary>
         public void ShowCoinsWithoutAnimation(List<CoinView.EValue> coinValues)
         {
-            SetGlowColor(coinValues[0]);
+            SetGlowColor(coinValues);
 
             for (int i = 0; i < coins.Count; i++)
             {
@@ -62,27 +65,59 @@
         }
 
         /// <summary>
-        /// An unrecognized value logs an error and leaves the glow color unchanged.
+        /// Averages the glow colors of the chips that have a slot, each chip counting once.
+        /// Unrecognized values are left out, and the glow color stays unchanged if none remain.
         /// </summary>
-        private void SetGlowColor(CoinView.EValue chipsValue)
+        private void SetGlowColor(List<CoinView.EValue> coinValues)
+        {
+            int shownCount = Mathf.Min(coinValues.Count, coins.Count);
+            int blendedCount = 0;
+            Color blendedColor = Color.clear;
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                Color chipColor;
+                if (!TryGetGlowColor(coinValues[i], out chipColor))
+                {
+                    continue;
+                }
+
+                // Running average: equal colors blend to exactly the same color.
+                blendedCount++;
+                blendedColor = blendedCount == 1
+                    ? chipColor
+                    : Color.Lerp(blendedColor, chipColor, 1f / blendedCount);
+            }
+
+            if (blendedCount > 0)
+            {
+                glowLight.color = blendedColor;
+            }
+        }
+
+        /// <summary>
+        /// An unrecognized value logs an error and returns false.
+        /// </summary>
+        private bool TryGetGlowColor(CoinView.EValue chipsValue, out Color glowColor)
         {
             switch (chipsValue)
             {
                 case CoinView.EValue.Fifty:
-                    glowLight.color = fiftyGlowLight;
-                    break;
+                    glowColor = fiftyGlowLight;
+                    return true;
                 case CoinView.EValue.Hundred:
-                    glowLight.color = hundredGlowLight;
-                    break;
+                    glowColor = hundredGlowLight;
+                    return true;
                 case CoinView.EValue.FiveHundred:
-                    glowLight.color = fiveHundredGlowLight;
-                    break;
+                    glowColor = fiveHundredGlowLight;
+                    return true;
                 case CoinView.EValue.Thousand:
-                    glowLight.color = thousandGlowLight;
-                    break;
+                    glowColor = thousandGlowLight;
+                    return true;
                 default:
                     NorleTia.Log.Error("Wrong chips value type");
-                    break;
+                    glowColor = Color.clear;
+                    return false;
             }
         }
     }
